Once the service restarts, every reloaded show reports a fetch time of zero and a fetch size of zero, even when it was fully downloaded. The download statistics should survive a restart, like the item's status and failure reason already do.

Today a successful Fetch measures how long the fetcher ran and how large the file named by the OriginalVideoFile setting is, and keeps both only in m_fetchTime and m_fetchSize. The field comment says as much: the values are kept only in memory, so an item rebuilt by LoadQueueItem reports TimeSpan.Zero and 0. Other things that describe the item's progress, such as Status, FailureReason, PriorityItem and the encoder name, are written as runtime settings in ShowInfo and so survive a restart. The fetch statistics are not.

The fix follows the same pattern. Right after Fetch records the two values, it also writes them as runtime settings, using invariant text. The size is stored as "FetchSize" and the duration as its tick count under "FetchTicks", because a tick count is a plain long that parses back exactly. The FetchTime and FetchSize getters return the in-memory value when it is non-zero and otherwise read the stored setting. I could fill the fields in InitFromDisk instead, but then the loading code would have to know about statistics it never uses. A lazy read keeps the change next to the properties. The code targets an old framework, probably without long.TryParse, so a small helper parses with long.Parse inside a try/catch. A missing, empty or malformed setting, or a null ShowInfo, yields 0, which is exactly what callers get today.

For edge cases: folders saved before this change have no such settings and keep reporting zero. An item that fetched successfully, then failed and was retried, still reports the earlier values until a new successful fetch overwrites them. That already happens in memory today. FetchingQueue reads FetchSize and FetchTime right after a fetch, while the fields are set, so it gets the same numbers as now. The field comment has to be rewritten because it would otherwise be false. A test should fetch an item, rebuild it from the folder, and compare the two properties. It should also give a garbage setting and check that it reads as 0.

As an example, take a 1500000000-byte file fetched in 20 minutes. Today, after a restart, FetchSize is 0 and FetchTime is 00:00:00. With the change, "1500000000" and "12000000000" are stored, and the reloaded item reports 1500000000 and 00:20:00.

@@ -62,8 +62,8 @@
         private DateTime m_pendingTime = DateTime.MinValue;
         private DateTime m_lastStatusChange = DateTime.MinValue;
         /// <summary>
-        /// Set only by a successful Fetch and kept only in memory, so an item reloaded from disk
-        /// reports zero here and in m_fetchSize.
+        /// Set only by a successful Fetch, which also stores both values as runtime settings so
+        /// that an item reloaded from disk still reports them through FetchTime and FetchSize.
         /// </summary>
         private TimeSpan m_fetchTime = TimeSpan.Zero;
         private long m_fetchSize = 0;
@@ -462,6 +462,8 @@
                 FileInfo info = new FileInfo(fullPath);
                 m_fetchTime = diff;
                 m_fetchSize = info.Length;
+                ShowInfo.WriteRuntimeSetting("FetchSize", m_fetchSize.ToString(CultureInfo.InvariantCulture));
+                ShowInfo.WriteRuntimeSetting("FetchTicks", m_fetchTime.Ticks.ToString(CultureInfo.InvariantCulture));
                 // InternalSetStatus takes the lock itself, so this change needs no outer lock
                 // block.
                 InternalSetStatus(EtiVo.Lib.Status.Fetched);
@@ -701,12 +703,40 @@
 
         internal TimeSpan FetchTime
         {
-            get { return m_fetchTime; }
+            get
+            {
+                if (m_fetchTime != TimeSpan.Zero)
+                    return m_fetchTime;
+                return new TimeSpan(ReadLongRuntimeSetting("FetchTicks"));
+            }
         }
 
         internal long FetchSize
         {
-            get { return m_fetchSize; }
+            get
+            {
+                if (m_fetchSize != 0)
+                    return m_fetchSize;
+                return ReadLongRuntimeSetting("FetchSize");
+            }
+        }
+
+        // A missing or unreadable setting reads as 0, as for an item that was never fetched.
+        private long ReadLongRuntimeSetting(string name)
+        {
+            if (ShowInfo == null)
+                return 0;
+            string str = ShowInfo.ReadRuntimeSetting(name);
+            if (Utils.IsNullOrEmpty(str))
+                return 0;
+            try
+            {
+                return long.Parse(str, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
         }
         #endregion
 
